Club editing is tested only on new clubs inside one unit of work. Nobody checks that a saved club reopens with what was stored, that it can be edited and saved again, or that the duplicate membership-number rule reads stored rows rather than the current session. The person test already reopens its data in fresh units of work; clubs should get the same treatment. Wanted: tests showing that a stored club keeps and changes its values, is not refused over its own number, gets the same name and abbreviation checks as a new one, and keeps its stored values after a refused edit.

The person test is careful about where its values come from. It drives the person presenter in three separate units of work, so each reopening checks what was stored and not what a session still holds. The club test, ClubNeedsNameAndAbbreviationNotUnattached, does not do this. It builds a presenter for a new club and collects four refusal codes. It saves "Summit" with number 77, then builds a second new-club presenter for NJSIAA on the same unit of work and expects 77 to be refused with ClubDuplicateMembershipNumber. The comment there admits the second presenter "runs on the same unit of work and so sees it". So the refusal could come from a cached object just as well as from the database. Nothing in the file ever opens a club by a nonzero ID.

That leaves several club behaviours unpinned. A saved club has never been reopened to show that its name and abbreviation were written. An existing club has never been saved a second time. A stored club has never been shown to be exempt from the duplicate-number rule for its own number. That exemption is the club-side counterpart of the person test's check that the edited person "is not listed as similar to itself". If the duplicate check counted the club's own row, any club with a membership number could never be saved again without changing the number. Nor has anything shown that the four name and abbreviation rules still apply when an existing club is saved, or that a refused save leaves the stored row alone.

I want tests of the same shape as the person test. They save in one unit of work, reopen by ID in another, edit and save, then reopen again. Every club presenter here is built the same way, from a unit of work, an ID and an authority's data. I add a small OpenClub helper next to Open that takes the authority's abbreviation. It mirrors the person side and keeps the new tests short. For consistency, the two presenters in the existing club test use it as well. They keep the same arguments, "USFA" and "NJSIAA" with ID 0, so those lines build exactly what they built before.

The stub view's EditNewClub stays as it is. It builds its presenter from Pres.DefaultAuthData, an IAuthorityData it already holds, not from an abbreviation string. Routing it through the helper would mean a second lookup, and it would no longer mirror what the real form does.

The existing club test gets a second unit of work at the end. There a fresh NJSIAA presenter for a new club tries "Millburn", "MIL" with 77 and expects ClubDuplicateMembershipNumber again. Nothing from the earlier session can be cached there, so if the refusal still comes, it came from the stored number. None of the existing assertions or comments in that test change. The note that the second presenter shares the unit of work is still true for the first block.

The main new test is ClubMadeAndEditedIsKept. It starts from TestEnv.NewDatabase and saves "Summit High School", "SHS", "Summit, NJ", "77". For the country it passes back pres.Club.Country, the same way the stub view does. It records the ID and expects it to be nonzero. A second unit of work reopens by that ID and checks ID, Name and Abbreviation. Then it saves the club again as "Summit HS", "SUM" with its unchanged number 77. Under the current lines nothing exercises this at all. Under the new lines the save must not throw. Here I expect that the number check excludes the club being edited. It is probably written that way in the presenter, but the test is what pins it down. In the same unit of work a new club, "Millburn" with 77, must still be refused, so the exemption covers only the club's own row.

The third unit of work shows that the rename was stored: the club reads back as "Summit HS" and "SUM". Then it goes one step further. The stored club moves from 77 to 78. After that a new club, "Millburn", "MIL" with 77, is accepted and gets an ID that is nonzero and different from the first club's. A third new club, "Chatham" with 78, is refused. Take the number 77 as an example. Before the move, a new club asking for 77 gets ClubDuplicateMembershipNumber. After the move, the same request succeeds, and 78 is the number refused. That shows the check follows the current stored number and does not stick to whatever a club once had.

One point depends on the presenter. Both the refused and accepted saves happen in the same unit of work as the earlier save. The existing test already relies on a saved club being seen by a later presenter on the same unit of work, so I lean on the same behaviour here.

The refusal rules for stored clubs go into a theory, SavedClubIsRefusedLikeANewOneAndKeptAsItWas. It has four InlineData rows, built from the same bad inputs the existing test uses, but each row is paired with its own expected code. A name of one space gives ClubMissingName. "Unattached fencers" gives ClubReservedName. An empty abbreviation gives ClubMissingAbbr. "unat" gives ClubReservedAbbr. Each case saves "Summit", "SUM", 77, reopens in a new unit of work and expects the given code. The abbreviation "SUM" and the number 77 are kept in the rows that are not about them, so the club's own number is never what gets refused.

A third unit of work in each case checks that the club still reads "Summit" and "SUM". This is the property I care most about for an edit dialog. The presenter might copy values into the club before it validates them. Even then, a refused save must not reach the database. Whether disposing an uncommitted unit of work discards those changes is presumably how UnitOfWork behaves, and this test is what holds it to that. The refused calls pass null for the country, as the existing test does for new clubs. Since those saves are refused, the null never matters.

A theory fits better than a fact that collects codes in an array. The existing test uses that array partly to pin which check fails first on a new club. Here each bad value is tried against an otherwise valid stored club, so separate cases report separately. Each case also needs its own database to start from. Passing FTErrorCode values through InlineData is fine, because the type is already used from this assembly, as the Eligibility theory does with its own enum.

The person test also gains a check in its last unit of work. The club that the stub view made through "New Club..." is reopened by the person's Club1 ID through the club presenter, and it must read back as "Summit High School" and "SHS". That ties the two dialogs together. The club made from inside the person dialog can be opened by the club dialog from stored data. Until now it was only read through the person, and only in the second unit of work.

The header comment gains a sentence saying that the club tests also reopen saved clubs in new units of work. Its existing sentences stay true. The stub view's comments and the Refused helper's comment are not affected.

Nothing outside this file changes, and no existing check is loosened or dropped. The new tests rest on things the file already uses: EditClubPresenter's constructor with an ID, OnAcceptChanges with six arguments, the Club property with ID, Name, Abbreviation and Country, FTValidationException's ErrorCode, and TestEnv.NewDatabase.

@@ -4,7 +4,8 @@
  * first test drives an EditPersonPresenter through a stub view in three separate units of work.
  * Each reopening therefore checks what was stored, not what was cached. The stub view makes clubs
  * with an EditClubPresenter on the same unit of work, so Open has to fill the view's fields before
- * the presenter can call back into it.
+ * the presenter can call back into it. The club tests likewise reopen saved clubs in new units of
+ * work, so names, abbreviations and duplicate membership numbers are checked against stored rows.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,15 @@
             // part after the pipe.
             view.Pres = new EditPersonPresenter(view, uow, id, null, "USFA", "USA", "USFA|NJ", 0);
             return view.Pres;
+        }
+
+        /// <summary>
+        /// Opens a club by ID, 0 for a new one, under the rules of the authority with the given
+        /// abbreviation, the way the club dialog's presenter is built.
+        /// </summary>
+        private static EditClubPresenter OpenClub(IUnitOfWork uow, long id, string authority)
+        {
+            return new EditClubPresenter(uow, id, AuthDataFactory.GetAuthData(authority));
         }
 
         [Fact]
@@ -188,6 +198,11 @@
                 Assert.Equal("Foil:1450:CFF", string.Join(",", p.WeaponRatings.Select(r => r.Weapon + ":" + r + ":" + r.Authority)));
                 Assert.Empty(p.RefRatings);
                 Assert.Equal(new DateTime(2027, 7, 31), p.Memberships.Single().ExpirationDate);
+                // The club made through "New Club..." reopens through the club dialog's presenter
+                // with the name and abbreviation the stub view gave it.
+                FencingClub made = OpenClub(uow, p.Club1.ID, "USFA").Club;
+                Assert.Equal("Summit High School", made.Name);
+                Assert.Equal("SHS", made.Abbreviation);
             }
         }
 
@@ -197,7 +212,7 @@
             TestEnv.NewDatabase();
             using (IUnitOfWork uow = UnitOfWork.Create())
             {
-                EditClubPresenter pres = new EditClubPresenter(uow, 0, AuthDataFactory.GetAuthData("USFA"));
+                EditClubPresenter pres = OpenClub(uow, 0, "USFA");
                 // A new club presenter for the default authority lists that authority's 46
                 // divisions.
                 Assert.Equal(46, pres.Divisions.Count());
@@ -214,12 +229,70 @@
                 // Saved with membership number 77; the presenter below runs on the same unit of
                 // work and so sees it.
                 pres.OnAcceptChanges("Summit", "SUM", "", "77", null, null);
-                EditClubPresenter other = new EditClubPresenter(uow, 0, AuthDataFactory.GetAuthData("NJSIAA"));
+                EditClubPresenter other = OpenClub(uow, 0, "NJSIAA");
                 Assert.Empty(other.Divisions);
                 // The other authority shows no divisions, yet it still refuses 77 as a duplicate,
                 // so the number check is not limited to one authority.
                 Assert.Equal(FTErrorCode.ClubDuplicateMembershipNumber, Refused(() => other.OnAcceptChanges("Millburn", "MIL", "", "77", null, null)));
             }
+
+            // A new unit of work has nothing cached, so a refusal here comes from the stored
+            // number.
+            using (IUnitOfWork uow = UnitOfWork.Create())
+            {
+                EditClubPresenter again = OpenClub(uow, 0, "NJSIAA");
+                Assert.Equal(FTErrorCode.ClubDuplicateMembershipNumber, Refused(() => again.OnAcceptChanges("Millburn", "MIL", "", "77", null, null)));
+            }
+        }
+
+        [Fact]
+        public void ClubMadeAndEditedIsKept()
+        {
+            // Starts from an empty database so the membership numbers below meet no rows left by
+            // other tests.
+            TestEnv.NewDatabase();
+            long id;
+            using (IUnitOfWork uow = UnitOfWork.Create())
+            {
+                EditClubPresenter pres = OpenClub(uow, 0, "USFA");
+                // The country is handed back unchanged from the club the presenter built, as the
+                // person view's "New Club..." does.
+                pres.OnAcceptChanges("Summit High School", "SHS", "Summit, NJ", "77", null, pres.Club.Country);
+                id = pres.Club.ID;
+                Assert.NotEqual(0, id);
+            }
+
+            // A new unit of work reloads the club by ID, so the assertions check stored values.
+            using (IUnitOfWork uow = UnitOfWork.Create())
+            {
+                EditClubPresenter pres = OpenClub(uow, id, "USFA");
+                FencingClub club = pres.Club;
+                Assert.Equal(id, club.ID);
+                Assert.Equal("Summit High School", club.Name);
+                Assert.Equal("SHS", club.Abbreviation);
+                // The club's own stored number is not a duplicate of itself, so it can be saved
+                // again with 77 while its name and abbreviation change.
+                pres.OnAcceptChanges("Summit HS", "SUM", "Summit, NJ", "77", null, club.Country);
+                // Any other club is still refused the number.
+                EditClubPresenter other = OpenClub(uow, 0, "USFA");
+                Assert.Equal(FTErrorCode.ClubDuplicateMembershipNumber, Refused(() => other.OnAcceptChanges("Millburn", "MIL", "", "77", null, null)));
+            }
+
+            using (IUnitOfWork uow = UnitOfWork.Create())
+            {
+                EditClubPresenter pres = OpenClub(uow, id, "USFA");
+                Assert.Equal("Summit HS", pres.Club.Name);
+                Assert.Equal("SUM", pres.Club.Abbreviation);
+                // Moving the club to 78 frees 77 for another club, and 78 is now the number
+                // refused, so the check follows the current stored number.
+                pres.OnAcceptChanges("Summit HS", "SUM", "Summit, NJ", "78", null, pres.Club.Country);
+                EditClubPresenter millburn = OpenClub(uow, 0, "USFA");
+                millburn.OnAcceptChanges("Millburn", "MIL", "", "77", null, null);
+                Assert.NotEqual(0, millburn.Club.ID);
+                Assert.NotEqual(id, millburn.Club.ID);
+                EditClubPresenter chatham = OpenClub(uow, 0, "USFA");
+                Assert.Equal(FTErrorCode.ClubDuplicateMembershipNumber, Refused(() => chatham.OnAcceptChanges("Chatham", "CHA", "", "78", null, null)));
+            }
         }
 
         private static FTErrorCode Refused(Action action)
@@ -227,6 +300,39 @@
             // Fails the test if the action does not throw FTValidationException; otherwise returns
             // the exception's code so callers can compare reasons.
             return Assert.Throws<FTValidationException>(action).ErrorCode;
+        }
+
+        [Theory]
+        [InlineData(" ", "SUM", FTErrorCode.ClubMissingName)]
+        [InlineData("Unattached fencers", "SUM", FTErrorCode.ClubReservedName)]
+        [InlineData("Summit HS", "", FTErrorCode.ClubMissingAbbr)]
+        [InlineData("Summit HS", "unat", FTErrorCode.ClubReservedAbbr)]
+        public void SavedClubIsRefusedLikeANewOneAndKeptAsItWas(string name, string abbr, FTErrorCode code)
+        {
+            TestEnv.NewDatabase();
+            long id;
+            using (IUnitOfWork uow = UnitOfWork.Create())
+            {
+                EditClubPresenter pres = OpenClub(uow, 0, "USFA");
+                pres.OnAcceptChanges("Summit", "SUM", "", "77", null, null);
+                id = pres.Club.ID;
+            }
+
+            // Reopened in a new unit of work, the stored club gets the same checks as a new one;
+            // its own number 77 is kept so that only the name or abbreviation is at fault.
+            using (IUnitOfWork uow = UnitOfWork.Create())
+            {
+                EditClubPresenter pres = OpenClub(uow, id, "USFA");
+                Assert.Equal(code, Refused(() => pres.OnAcceptChanges(name, abbr, "", "77", null, null)));
+            }
+
+            // The refused values never reach the stored club.
+            using (IUnitOfWork uow = UnitOfWork.Create())
+            {
+                FencingClub club = OpenClub(uow, id, "USFA").Club;
+                Assert.Equal("Summit", club.Name);
+                Assert.Equal("SUM", club.Abbreviation);
+            }
         }
 
         [Theory]
